An experience with an empty bundle URL, such as a pure redirect, still reports that URL as something to download. Downloading then fails or wastes a request. Downloads should list only the bundle when there is one, and keep the non-streaming videos as they are.

Today Downloads builds its list in one of two ways. With a video array, it selects the URLs of the non-streaming videos, grows the array by one slot and puts bundleURL there. Without one, it returns a one-element array holding bundleURL. Neither path checks bundleURL. Create already treats an empty bundle URL as a legitimate "no bundle" case: it skips the factory and finishes preparation with no object. So the class knows such experiences exist, yet it still asks the downloader to fetch a null or empty URL for them.

The fix is to make the bundle entry conditional on the same test Create uses, string.IsNullOrEmpty(bundleURL). The resize-and-assign trick only works if the slot is always filled, so I build the result in a List<string> instead. It takes the selected video URLs with AddRange, appends the bundle only when one is set, and returns ToArray. That also merges the two branches, because a missing video array simply contributes nothing. List<string> needs System.Collections.Generic, so the import goes at the top. Filtering afterwards with another LINQ Where would also work, but it would drop empty video URLs too. That changes more than asked, and callers index videoURLs directly anyway.

The order is kept, with videos first and the bundle last, so anything that treats the last entry as the bundle still works whenever a bundle exists. Video entries are untouched: they keep their order, and a non-streaming video with an odd URL still appears as before. The summary comment has to change, because "only the bundle URL is returned" is no longer true when the bundle is empty. Tests should pin these down. Videos [A streaming, B not] with bundle "x" give [B, "x"]. No videos with bundle "" give an empty array. The same videos with a null bundle give [B] only.

As concrete values: with videoURLs null and bundleURL "", the present code returns [""] and the new code returns an empty array. With videos [A streaming, B not] and bundleURL null, the present code returns [B, null] and the new code returns [B].

@@ -5,6 +5,7 @@
  * is pending does not start a second one. DoDestory destroys the built object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -82,29 +83,29 @@
 	/// <summary>
 	/// Lists the non-streaming video URLs followed by the bundle URL. For videos [A streaming, B
 	/// not], the result is [B, bundleURL]. Without a video array, only the bundle URL is returned.
+	/// An empty bundle URL is left out, so an experience without a bundle may return no entries.
 	/// </summary>
 	public override string[] Downloads
 	{
 		get
 		{
-			string[] downloads = null;
+			List<string> downloads = new List<string>();
 			if(videoURLs != null)
 			{
-				downloads = 
-					(from videoData in videoURLs
+				downloads.AddRange(
+					from videoData in videoURLs
 					where videoData.Streaming == false
 					select videoData.URL
-					).ToArray();  
-
-				Array.Resize(ref downloads, downloads.Length+1);
-				downloads[downloads.Length-1] = bundleURL;
-			}
-			else
-			{
-				downloads = new string[] { bundleURL };
+					);
 			}
 			
-			return downloads;
+			// Create treats an empty bundle URL as having no bundle, so there is nothing to fetch.
+			if( !string.IsNullOrEmpty(bundleURL) )
+			{
+				downloads.Add(bundleURL);
+			}
+			
+			return downloads.ToArray();
 		}
 	}
 	#endregion
